The monitor detail form never tells the user what came of a pause, resume, idle, cancel, close or kill command. If the command returns no updated record, the form skips the update signal without a word, so an operator who has just killed a monitor cannot tell this case from a successful one. After each of these six commands, show a brief notice at the form that names the action, the time and whether an updated record was returned. It should go away by itself after a few seconds, or sooner on a click. Existing reload and update signalling must stay as they are.

The after-command hook recognises six command IDs, from PAUSEMONITOR to KILLMONITOR, and ignores everything else. For those six, it casts command.ap_ReturnParam to AB_ProcessRequestReturnArgs and calls am_SignalRecordIo only if ap_OutputEntity is not null. There is no else branch. When the return value is of another type, or carries no output entity, this method says nothing about it.

The silence matters more here than it would for an ordinary save. These commands act on a monitor, and the visible result is at best a changed value among the fields of the form. The comment in the same block says the record is reloaded only in Edit or View mode. In any other mode, with no output entity, the hook has no effect at all, although the user has asked for something as drastic as a kill.

What the hook can honestly report is limited. It knows which command ran, and it knows whether an updated entity came back. It does not know why an entity is missing, and a missing entity is not proof that the command failed. So the notice should say that no updated monitor record was returned and ask the user to check the monitor status. Claiming failure, or claiming success merely because the hook was reached, would be a guess.

A MessageBox would be the shortest way to show this, but it is modal and would demand a click after every pause and resume. That punishes the common case in order to cover the rare one. A text element inside the form would avoid the click, but it would need room in the XAML layout. A Popup fits better, because it floats beside the form and the Primitives namespace is already imported. I anchor it to the bottom edge of FieldsTabControl so that it normally does not cover the fields.

The popup could close itself through StaysOpen set to false, but that mode relies on mouse capture. The hook probably runs while the click on a menu item or button is still being processed, so such a popup could vanish as soon as it appears. I keep StaysOpen true and let a DispatcherTimer close the notice after six seconds. A click on the notice closes it earlier. This needs System for TimeSpan, DateTime and EventArgs, and System.Windows.Threading for the timer.

The popup has to be built after FieldsTabControl exists. RG_SetParentProperties assigns the form's named parts, and am_SetParentProperties calls it before the base method. Building the notice after both calls is therefore safe, and it keeps hand-written setup out of the method in the generated region. By the time a command can run, the popup, its text block and its timer should all be in place.

The hook also needs a readable name for each action. I replace the six-way comparison with am_GetControlActionName, a switch that returns "Pause", "Resume", "Idle", "Cancel", "Close" or "Kill", and null for any other ID. The result then serves both as the test and as the wording, so the set of commands and their names cannot drift apart. A switch is preferable to a Dictionary lookup here, because a null command ID simply reaches the default branch, whereas TryGetValue would throw on a null key.

Take KILLMONITOR with a return value whose ap_OutputEntity is null. Under the present lines the six-way condition is true, the null check is false, and the method ends with no signal and no message. Under the new lines vp_ActionName is "Kill" and vp_HasOutputEntity is false, so the signal is still skipped. The user now reads "Kill at", the time, and then "no updated monitor record was returned. Check the monitor status."

Now take PAUSEMONITOR with an output entity present. Today am_SignalRecordIo is called with AB_DetailIoType.Update and that entity, and the method then ends. Afterwards the same call is made with the same arguments, and the notice follows with "Pause at", the time, and "the updated monitor record was returned." A command ID outside the six gives a null action name, so it passes through without a notice, just as it passes through without a refresh today.

Two commands in quick succession need care. The before-command hook currently reads the command ID and does nothing with it, which makes it the right place to close an old notice when a new control command starts. Otherwise "Pause" could still be on display while a resume is running. I limit this to the six commands, so that unrelated commands do not cut a notice short. Showing a notice also stops and restarts the timer, so a second notice gets its full six seconds.

The form may be closed or switched away from while the notice is open. A popup is a window of its own, so it could linger over whatever comes next. I subscribe to Unloaded and close it there. The reverse case is a command that finishes after the form has been unloaded, and for that am_ShowOutcomeNotice returns at once when IsLoaded is false. The reload and signal code never depends on that check, because the notice comes last.

One handler is enough for the timer tick, the click on the notice and the unload. OutcomeNotice_Dismiss takes a plain EventArgs, and C# lets such a method serve delegates whose argument type derives from it. The hook presumably runs on the UI thread, since it receives RoutedEventArgs and works with the form, so I add no dispatching. That assumption still has to be checked against the base class.

The time is formatted with Properties.Resources.Culture, the same culture that the type registers for its resources. If that culture is null, ToString falls back to the current culture, which is acceptable. The sentences themselves are English literals in the code, so translating them would need entries in the resource file later. MonitorsDropDown and MonitorsExpContent only refer to the form by typeof(MonitorsDetail), so neither has to change.

A test should pin down the mapping first: six IDs give six names, and any other ID, including null, gives none. It should then run the after-command hook on a loaded form with and without an output entity. It should check that the update signal is sent only in the first case, and that the notice opens in both with the matching text. Further checks should cover closing by timer, click and unload, the restart of the timer, and an unloaded form, which must show nothing.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the monitor detail form. It connects the XAML tab control, tabs and MonitorsVM
  * resource to the OBMERA detail base. After any of six monitor control commands it reloads the open
- * record and reports the updated entity. The static constructor registers resource culture once
+ * record, reports the updated entity and shows a short notice of the outcome that closes by
+ * itself. The static constructor registers resource culture once
  * for the type. am_SetParentProperties runs RG_SetParentProperties before the base call, so the
  * named controls and the view model already exist when base.am_SetParentProperties runs.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -41,6 +44,13 @@
     #region Class Members
  
     private MonitorsVM _ViewModel;
+
+    // How long the outcome notice of a control command stays open.
+    private static readonly TimeSpan _OutcomeDuration = TimeSpan.FromSeconds(6);
+
+    private Popup _OutcomePopup;
+    private TextBlock _OutcomeText;
+    private DispatcherTimer _OutcomeTimer;
     #endregion
 
     #region Route Generated Code
@@ -79,6 +89,7 @@
     {
 		RG_SetParentProperties();
         base.am_SetParentProperties();
+        am_BuildOutcomeNotice();
     }
 
     protected override void am_OnInitialized ( )
@@ -94,16 +105,20 @@
     protected override void am_BeforeProcessCommand(AB_Command command, RoutedEventArgs e)
     {
         var vp_CommandId = command.ap_CommandID;
+
+        // A notice of an earlier control command must not be taken for the outcome of this one.
+        if (am_GetControlActionName(vp_CommandId) != null)
+            am_HideOutcomeNotice();
     }
 
     protected override void am_AfterProcessCommand(AB_Command command, RoutedEventArgs e)
     {
         var vp_CommandId = command.ap_CommandID;
 
-        // Only these six command IDs lead to a refresh. Any other command passes through with no
-        // effect.
-        if (vp_CommandId == "PAUSEMONITOR" || vp_CommandId == "RESUMEMONITOR" || vp_CommandId == "IDLEMONITOR" ||
-            vp_CommandId == "CANCELMONITOR" || vp_CommandId == "CLOSEMONITOR" || vp_CommandId == "KILLMONITOR")
+        // Only the monitor control commands have an action name and lead to a refresh and a notice.
+        // Any other command passes through with no effect.
+        var vp_ActionName = am_GetControlActionName(vp_CommandId);
+        if (vp_ActionName != null)
         {
             // The record is reloaded only in Edit or View mode. In any other mode this step is
             // skipped.
@@ -112,10 +127,13 @@
 
             // The return value is used only when it is an AB_ProcessRequestReturnArgs with a
             // non-null output entity. Otherwise the "?." and the null check skip the update
-            // signal.
+            // signal, and the notice tells the user that no updated record was returned.
             var vp_RetArgs = command.ap_ReturnParam as AB_ProcessRequestReturnArgs;
-            if(vp_RetArgs?.ap_OutputEntity != null)
+            var vp_HasOutputEntity = vp_RetArgs?.ap_OutputEntity != null;
+            if(vp_HasOutputEntity)
                 am_SignalRecordIo(AB_DetailIoType.Update, vp_RetArgs.ap_OutputEntity, null);
+
+            am_ShowOutcomeNotice(vp_ActionName, vp_HasOutputEntity);
         }
     }
     
@@ -123,9 +141,87 @@
 
     #region Events
 
+    // Serves the timer tick, a click on the notice and the unloading of the form.
+    private void OutcomeNotice_Dismiss(object sender, EventArgs e)
+    {
+        am_HideOutcomeNotice();
+    }
+
     #endregion
 
     #region Client Specific Code
+
+    // Returns the display name of a monitor control command, or null for any other command.
+    private static string am_GetControlActionName(string commandId)
+    {
+        switch (commandId)
+        {
+            case "PAUSEMONITOR": return "Pause";
+            case "RESUMEMONITOR": return "Resume";
+            case "IDLEMONITOR": return "Idle";
+            case "CANCELMONITOR": return "Cancel";
+            case "CLOSEMONITOR": return "Close";
+            case "KILLMONITOR": return "Kill";
+            default: return null;
+        }
+    }
+
+    private void am_BuildOutcomeNotice()
+    {
+        _OutcomeText = new TextBlock
+        {
+            MaxWidth = 360,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = SystemColors.InfoTextBrush
+        };
+
+        var vp_Border = new Border
+        {
+            Background = SystemColors.InfoBrush,
+            BorderBrush = SystemColors.InfoTextBrush,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(8),
+            Child = _OutcomeText
+        };
+        vp_Border.MouseLeftButtonUp += OutcomeNotice_Dismiss;
+
+        // StaysOpen is true because the click that started the command could otherwise close the
+        // notice at once. The timer closes it instead.
+        _OutcomePopup = new Popup
+        {
+            Child = vp_Border,
+            PlacementTarget = FieldsTabControl,
+            Placement = PlacementMode.Bottom,
+            StaysOpen = true
+        };
+
+        _OutcomeTimer = new DispatcherTimer { Interval = _OutcomeDuration };
+        _OutcomeTimer.Tick += OutcomeNotice_Dismiss;
+        Unloaded += OutcomeNotice_Dismiss;
+    }
+
+    private void am_ShowOutcomeNotice(string actionName, bool hasOutputEntity)
+    {
+        // The command can finish after the user has left the form.
+        if (!IsLoaded)
+            return;
+
+        var vp_Time = DateTime.Now.ToString("T", Properties.Resources.Culture);
+        _OutcomeText.Text = hasOutputEntity
+            ? $"{actionName} at {vp_Time}: the updated monitor record was returned."
+            : $"{actionName} at {vp_Time}: no updated monitor record was returned. Check the monitor status.";
+
+        // Stop and start, so that every notice gets the full duration.
+        _OutcomeTimer.Stop();
+        _OutcomePopup.IsOpen = true;
+        _OutcomeTimer.Start();
+    }
+
+    private void am_HideOutcomeNotice()
+    {
+        _OutcomeTimer.Stop();
+        _OutcomePopup.IsOpen = false;
+    }
 
     #endregion
 
